DeviceSupportsThermalSensor can only answer for the resolver input, because it always looks at the allowed values of 1190/1. The multi-encoder input has its own characteristic in 1190/2, and nobody can ask whether the device accepts a given sensor there. A selection may therefore look supported and then not be written, or be refused although the device takes it. Callers should be able to pass the sensor input's qualifier as a third argument and get the answer for that input. An unknown qualifier counts as unsupported. The existing two-argument call must keep its present answers.

The characteristic selection lives in code 1190, and the writing side already treats it as two separate settings: the resolver id goes to subcode 1 and the multi-encoder id goes to subcode 2. The support side does not follow that split. GetCharacteristicIdsSupportedByDeviceInstance takes only a device and always fetches 1190 with SensorCharacteristicParameterSubCode, which is 1. So DeviceSupportsThermalSensor, which checks an id against that list, speaks for the resolver input only, and nothing in its signature says so.

The two subcodes are separate parameters, each fetched on its own by code and subcode, so their allowed values need not agree. I cannot tell from the code whether real devices differ here; that still has to be checked against the device descriptions. But the writing side passes a separate subcode for each input, and an answer taken from one of them is only a guess about the other. The support question should be able to follow the same split.

Take a device where 1190/1 allows 0, 1, 2 and 4 while 1190/2 allows only 0 and 1, and a sensor text that maps to PTCDIN44082With3InterpolationPoints, which is id 4. Today the only possible call finds 4 in the list for 1190/1 and returns true, even if the user is choosing a sensor for the multi-encoder. With the multi-encoder qualifier as a third argument, the list comes from 1190/2, holds 0 and 1, and the answer is false. With the resolver qualifier it stays true.

The error also runs the other way. If 1190/1 allows only 0, 1 and 2 but 1190/2 allows 4 as well, the same text gives false today, and a caller that trusts the check hides a sensor the multi-encoder input would take. Asked for the multi-encoder, the new call finds 4 and returns true. The false positive matters because the writing side adds a value only if the device parameter accepts it as valid, so a wrongly offered choice probably disappears without a message.

I add a three-argument form of DeviceSupportsThermalSensor and let the two-argument one call it with the resolver qualifier. That keeps the old signature and its meaning: the same guard on device and text runs, the subcode resolves to 1, and the same Contains check decides. Making the old call look at both subcodes would be tempting, but it would change answers for existing callers, and a combined yes or no still would not say which input accepts the sensor.

The third argument is the qualifier and not a raw subcode. The settings are already queried by qualifier when the characteristics are written, so a caller that knows which input it is configuring has that string at hand. A subcode in the public signature would push the parameter layout of 1190 out to the callers, and they would have to repeat the link between input and number. That link belongs in one private place, which is what GetSensorCharacteristicSubCode provides.

The lookup is a switch over the two qualifiers, returning a nullable int. A null string falls to the default branch just like an unknown one, so no separate guard is needed. The comparison is exact, so a qualifier in different casing is unknown too. I return null for an unknown qualifier and not the resolver subcode, because falling back would quietly bring back the very confusion this is meant to remove. The public method turns that null into false, in line with how it treats a null device or empty text.

The literals 1 and 2 in the two AddCodeParameterValue calls for 1190 become the named constants. The values are identical, so what is written does not change. I want this in the same step because the check and the write must refer to the same subcode for the same input; with a bare 2 in one place and a constant in the other, a later correction could easily reach only half of them. The new constant for the multi-encoder stands beside the existing one, whose name I leave alone.

GetCharacteristicIdsSupportedByDeviceInstance gets the subcode as a second parameter and passes it to GetCodeParameter. Its way of failing already suits the new case: it starts from an empty list and returns that list when the parameter is missing. A device with no 1190/2 therefore supports nothing on the multi-encoder input, and the three-argument call returns false there without any extra code. The helper is private, so its changed signature touches no other class.

A text that maps to no known characteristic needs no special treatment. The id lookup yields -1 for a characteristic it does not know, and that id is then looked for among the allowed values, exactly as today. It comes out as unsupported unless the device itself lists -1. I keep that behaviour for both inputs, since giving the new form a stricter rule would make the two forms disagree about the resolver.

On the caller side, the factory builds this class with a parameterless constructor, sets Context and hands it out as the requested strategy type. None of that is affected. The three-argument form is a member of the class and not of the commissioning interface, so code holding only the interface does not reach it yet. Extending the interface would oblige any other implementation to follow, which is a separate decision. Three comments also need care: the header and the subcode summary both speak of 1190/1 alone, and so does the helper's summary.

A test should use a code parameter manager that returns different allowed values for the two subcodes, because equal lists would let the old mistake pass unnoticed. With the first example it should expect true for the resolver and false for the multi-encoder, then the reverse with the lists as in the second. It should also pin that the two-argument call equals the resolver answer, that null and unknown qualifiers give false, that a missing 1190/2 gives false, and that the written subcodes are still 1 and 2.

@@ -6,7 +6,8 @@
  * parameter index texts the device offers, and ReviseThermalSensorParameterization rewrites a set
  * of parameter values from the chosen ThermalSensorSettings. Characteristic selections become
  * device values through a fixed id table, and the support checks read parameter 1190/1 and its
- * allowed values from the code parameter manager service.
+ * allowed values from the code parameter manager service. Whether a sensor is supported can also
+ * be asked for one sensor input, in which case the subcode of that input is read.
  */
 namespace Lanrovel.AddIn.Device8400.FunctionExtensions
 {
@@ -38,11 +39,17 @@
         private const int SensorCharacteristicParameterCode = 1190;
 
         /// <summary>
-        /// Subcode used by the support checks: a device counts as supporting thermal sensor
-        /// parameterization when 1190/1 exists, and the allowed values of 1190/1 define the
-        /// supported characteristic ids.
+        /// Subcode of the resolver input, also used by the support checks that name no input: a
+        /// device counts as supporting thermal sensor parameterization when 1190/1 exists, and the
+        /// allowed values of 1190/1 define the characteristic ids supported by default.
         /// </summary>
         private const int SensorCharacteristicParameterSubCode = 1;
+
+        /// <summary>
+        /// Subcode of the multi-encoder input; the allowed values of 1190/2 define the
+        /// characteristic ids supported when a check is made for that input.
+        /// </summary>
+        private const int SensorCharacteristicMultipleEncoderParameterSubCode = 2;
 
         /// <summary>
         /// for resolver as motor's thermal sensor 
@@ -192,13 +199,13 @@
                     // Example: a resolver characteristic of DefaultPT1000InSeriesWithTwoPTCSensors
                     // maps to id 1, so 1190/1 receives "1". An unmapped characteristic gives -1,
                     // which is added only if the device parameter accepts it as valid.
-                    AddCodeParameterValue(device, SensorCharacteristicParameterCode, 1, idResolver, outputParameterValues, codeParameterManager);
+                    AddCodeParameterValue(device, SensorCharacteristicParameterCode, SensorCharacteristicParameterSubCode, idResolver, outputParameterValues, codeParameterManager);
                 }
 
                 if (thermalSensorSettings.GetSensorCharacteristic(SensorCharacteristicMultipleEncoderQualifier) != default(ThermalSensorSettings.ThermalSensorCharacteristic))
                 {
                     int idMultiEncoder = GetCharacteristicId(thermalSensorSettings.GetSensorCharacteristic(SensorCharacteristicMultipleEncoderQualifier));
-                    AddCodeParameterValue(device, SensorCharacteristicParameterCode, 2, idMultiEncoder, outputParameterValues, codeParameterManager);
+                    AddCodeParameterValue(device, SensorCharacteristicParameterCode, SensorCharacteristicMultipleEncoderParameterSubCode, idMultiEncoder, outputParameterValues, codeParameterManager);
                 }
 
                 // Each of the four values is written separately, and only when its point exists
@@ -443,10 +450,27 @@
         }
 
         /// <summary>
-        /// Returns the device values allowed for 1190/1 on this device, or an empty list when the
-        /// device, service, parameter or allowed-value option is missing.
-        /// </summary>
-        private static List<int> GetCharacteristicIdsSupportedByDeviceInstance(IDevice device)
+        /// Returns the subcode of parameter 1190 that holds the characteristic of the given sensor
+        /// input, or null when the qualifier names neither the resolver nor the multi-encoder.
+        /// </summary>
+        private static int? GetSensorCharacteristicSubCode(string sensorCharacteristicQualifier)
+        {
+            switch (sensorCharacteristicQualifier)
+            {
+                case SensorCharacteristicResolverQualifier:
+                    return SensorCharacteristicParameterSubCode;
+                case SensorCharacteristicMultipleEncoderQualifier:
+                    return SensorCharacteristicMultipleEncoderParameterSubCode;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the device values allowed for the given subcode of 1190 on this device, or an
+        /// empty list when the device, service, parameter or allowed-value option is missing.
+        /// </summary>
+        private static List<int> GetCharacteristicIdsSupportedByDeviceInstance(IDevice device, int subCode)
         {
             var result = new List<int>(); // return empty List<int> in case any error
 
@@ -461,7 +485,7 @@
                 return result;
             }
 
-            ICodeParameter sensorCharacteristicParameter = codeParameterManager.GetCodeParameter(device, SensorCharacteristicParameterCode, SensorCharacteristicParameterSubCode);
+            ICodeParameter sensorCharacteristicParameter = codeParameterManager.GetCodeParameter(device, SensorCharacteristicParameterCode, subCode);
             if (sensorCharacteristicParameter == null)
             {
                 return result;
@@ -494,8 +518,32 @@
         ///<inheritdoc/>
         public bool DeviceSupportsThermalSensor(IDevice device, string thermalSensor)
         {
+            // Without a named sensor input the answer refers to the resolver input, 1190/1.
+            return DeviceSupportsThermalSensor(device, thermalSensor, SensorCharacteristicResolverQualifier);
+        }
+
+        /// <summary>
+        /// Checks whether the device accepts the thermal sensor at one particular sensor input.
+        /// </summary>
+        /// <param name="device">The device to be checked.</param>
+        /// <param name="thermalSensor">The text of the thermal sensor.</param>
+        /// <param name="sensorCharacteristicQualifier">
+        /// <see cref="SensorCharacteristicResolverQualifier"/> or
+        /// <see cref="SensorCharacteristicMultipleEncoderQualifier"/>; any other value is
+        /// treated as unsupported.
+        /// </param>
+        public bool DeviceSupportsThermalSensor(IDevice device, string thermalSensor, string sensorCharacteristicQualifier)
+        {
             // A null device or empty sensor text is treated as unsupported.
             if (device == null || string.IsNullOrEmpty(thermalSensor))
+            {
+                return false;
+            }
+
+            // The inputs have separate parameters, so an unknown input is not answered with the
+            // allowed values of another one.
+            int? subCode = GetSensorCharacteristicSubCode(sensorCharacteristicQualifier);
+            if (subCode == null)
             {
                 return false;
             }
@@ -504,7 +552,7 @@
             // checks that id against the device's allowed values. Example: a text mapping to
             // PTCDIN44082With3InterpolationPoints gives id 4, which yields false when the device
             // allows only 0, 1 and 2.
-            List<Int32> characteristicIdsSupportedByDevice = GetCharacteristicIdsSupportedByDeviceInstance(device);
+            List<Int32> characteristicIdsSupportedByDevice = GetCharacteristicIdsSupportedByDeviceInstance(device, subCode.Value);
             int idToBeVerified = GetCharacteristicId(ThermalSensorSettings.GetSensorCharacteristicFromText(thermalSensor));
             return characteristicIdsSupportedByDevice.Contains(idToBeVerified);
         }
